Weekly scheduled captures can only ever run on Sunday. The weekday is fixed in the trigger, so anyone whose machine is off at weekends, or who wants two weekly runs, has no choice but a daily task. A weekly schedule should accept one or more chosen weekdays. Existing calls must keep producing the same Sunday task, and daily tasks must be unaffected. Since the backup screens take the time as typed text, there should also be a simple way to turn typed day names such as "Mon, Thu" into that choice, rejecting anything that is not a day.

RegisterArgv builds a single Register-ScheduledTask command line. When weekly is true, the trigger is New-ScheduledTaskTrigger with -Weekly, a hard-coded "-DaysOfWeek Sunday", and the caller's time in -At. The comment above it says so plainly: "Weekly tasks always run on Sunday at the given time." The only scheduling inputs are the weekly flag and the time string, so there is no way to ask for Saturday, or for Monday and Thursday. The task name is per disk and is registered with -Force, so a second weekly task for the same disk on another day is impossible. Registering again simply overwrites the first. The weekday choice therefore has to live inside the one trigger.

New-ScheduledTaskTrigger already takes an array for -DaysOfWeek, so a comma-separated list of day names is all the command needs. I plan to add an optional trailing parameter, an IEnumerable of System.DayOfWeek, to RegisterArgv. It defaults to null, and null means Sunday. An optional last parameter keeps every existing call compiling unchanged. The automation page passes weekly true with "03:00", and the backup page and the tests pass six positional arguments. Those calls produce exactly the text they produce today. I considered a string parameter holding a day list, since the UI deals in text. But a string would have to be validated and quoted inside the PowerShell command. The DayOfWeek enum formats each defined value as one of the seven plain names, so it needs no quoting.

A private helper will format the days. It drops repeats, sorts by the enum value so the week reads Sunday first, and joins with commas. If the caller passes null it returns "Sunday". If the caller passes an explicit but empty collection, it throws an ArgumentException. An empty choice most likely comes from a UI where every box was unticked, and quietly scheduling Sunday in that case would hide the mistake. A cast integer outside the enum range, such as (DayOfWeek)9, would format as "9" and produce a bad trigger. The helper checks each value with Enum.IsDefined and throws ArgumentOutOfRangeException instead. The helper is only called on the weekly branch, so daily tasks ignore the days entirely, whatever is passed.

Here are two concrete cases. RegisterArgv(1, folder, true, "03:00", 4, true) today yields a trigger of "New-ScheduledTaskTrigger -Weekly -DaysOfWeek Sunday -At '03:00'". With the new lines and no days argument, the trigger text is the same. The same call with days { Wednesday, Monday, Monday } yields "New-ScheduledTaskTrigger -Weekly -DaysOfWeek Monday,Wednesday -At '03:00'". The repeat is gone and the order follows the week, not the caller.

For the daily case, RegisterArgv(2, @"F:\img", false, "21:30", 4, false) still yields "New-ScheduledTaskTrigger -Daily -At '21:30'". Passing days with weekly false changes nothing, because the daily branch of the conditional never touches them.

For typed input I plan a small public ParseDays(string). It splits on commas, spaces and semicolons and matches each piece case-insensitively against either the full enum name or a three-letter abbreviation. The three-letter prefixes of the seven days are all distinct, so a piece matches at most one day. Anything else throws FormatException naming the bad piece, the same style of exception text the file already uses. So "mon, Fri" gives [Monday, Friday]. "Tues" is four letters and not a full name, so it is rejected rather than guessed. An empty or all-separator string gives an empty list. When that list is passed on to RegisterArgv for a weekly task, it hits the empty-collection error, which is the right place to report it. I am keeping the parser free of the null-means-Sunday default on purpose: an empty entry field is a choice the screen should surface, not silently fill.

Some comments have to change with this. The Sunday comment above the trigger becomes false and needs rewording to "on the chosen days, Sunday when none are given". The summary on RegisterArgv should say what the days mean and that daily tasks ignore them. The header comment at the top of the file should mention the weekday choice and the parser. List needs no change, because it reads names, state and run times back from the tasks whatever their trigger. The next run time it reports will simply reflect the chosen day. DeleteArgv and RunNowArgv work on task names, which do not change.

Nothing that saved data or another component depends on moves. The task name stays SystemGuard-Raw-Disk followed by the disk number, the principal and settings are untouched, and the capture arguments are built exactly as before. A task registered on an older build stays a Sunday task until it is registered again with -Force.

Tests should pin down four things. The existing weekly call's last argv element still contains "-DaysOfWeek Sunday". An explicit set with repeats and out-of-order days produces a single comma-joined list in week order. An empty set throws for weekly but is ignored for daily. ParseDays accepts mixed case, abbreviations and full names, and rejects "Tues" and "Funday" with FormatException.

@@ -2,7 +2,8 @@
  * Builds PowerShell command lines that register, start and remove SYSTEM scheduled tasks, and
  * lists existing tasks named "SystemGuard-*". RegisterArgv, DeleteArgv and RunNowArgv only return
  * argv arrays from Backend.PowerShell; List runs its query through Backend.RunPs and parses the
- * JSON. Task names from List are what DeleteArgv and RunNowArgv take.
+ * JSON. Task names from List are what DeleteArgv and RunNowArgv take. Weekly captures run on
+ * caller-chosen weekdays (Sunday by default); ParseDays reads such days from typed text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,28 @@
     private static string Q(string v) => v.Replace("'", "''");
 
     /// <summary>
+    /// Formats weekly days for -DaysOfWeek as a comma-separated list in week order (Sunday first),
+    /// with repeats dropped. No days given means Sunday; an explicit empty set is an error.
+    /// </summary>
+    private static string DaysOfWeek(IEnumerable<System.DayOfWeek>? days)
+    {
+        if (days is null) return nameof(System.DayOfWeek.Sunday);
+        var set = days.Distinct().OrderBy(d => d).ToList();
+        if (set.Count == 0)
+            throw new System.ArgumentException("A weekly task needs at least one day", nameof(days));
+        foreach (var d in set)
+            if (!System.Enum.IsDefined(typeof(System.DayOfWeek), d))
+                throw new System.ArgumentOutOfRangeException(nameof(days), d, "Not a day of the week");
+        return string.Join(",", set);
+    }
+
+    /// <summary>
     /// Register the daily/weekly SYSTEM task that runs a thin capture of the
-    /// disk, with VSS when asked.
+    /// disk, with VSS when asked. A weekly task runs on each of the given days, or on Sunday
+    /// when none are given; daily tasks ignore the days.
     /// </summary>
-    public static string[] RegisterArgv(int disk, string folder, bool weekly, string at, int fullEvery, bool vss)
+    public static string[] RegisterArgv(int disk, string folder, bool weekly, string at, int fullEvery, bool vss,
+                                        IEnumerable<System.DayOfWeek>? days = null)
     {
         // Double quotes are removed from the folder so it cannot close the quoted -Folder value
         // early.
@@ -42,8 +61,8 @@
             exe = "powershell.exe";
             taskArgs = $"-NoProfile -ExecutionPolicy Bypass -File \"{script}\" {args}";
         }
-        // Weekly tasks always run on Sunday at the given time.
-        var trigger = weekly ? $"New-ScheduledTaskTrigger -Weekly -DaysOfWeek Sunday -At '{Q(at)}'"
+        // Weekly tasks run on the chosen days at the given time, Sunday when none are given.
+        var trigger = weekly ? $"New-ScheduledTaskTrigger -Weekly -DaysOfWeek {DaysOfWeek(days)} -At '{Q(at)}'"
                              : $"New-ScheduledTaskTrigger -Daily -At '{Q(at)}'";
         // -Force overwrites a task of the same name, so each disk has at most one such task.
         return Backend.PowerShell(
@@ -85,4 +104,23 @@
 
     public static string[] RunNowArgv(string name) =>
         Backend.PowerShell($"Start-ScheduledTask -TaskName '{Q(name)}'; Write-Host 'Started {Q(name)}'");
+
+    /// <summary>
+    /// Reads weekdays typed as full names or three-letter abbreviations, separated by commas,
+    /// spaces or semicolons (e.g. "Mon, Thu"); case does not matter. Throws FormatException on
+    /// anything else. Blank text gives an empty list.
+    /// </summary>
+    public static List<System.DayOfWeek> ParseDays(string text)
+    {
+        var days = new List<System.DayOfWeek>();
+        foreach (var part in text.Split(new[] { ',', ' ', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var match = System.Enum.GetValues(typeof(System.DayOfWeek)).Cast<System.DayOfWeek>().Where(d =>
+                d.ToString().Equals(part, System.StringComparison.OrdinalIgnoreCase) ||
+                (part.Length == 3 && d.ToString().StartsWith(part, System.StringComparison.OrdinalIgnoreCase))).ToList();
+            if (match.Count != 1) throw new System.FormatException($"Unknown day of the week: {part}");
+            days.Add(match[0]);
+        }
+        return days;
+    }
 }
